When a window handler in the UI tests throws, the exception escapes into the message loop and its window stays open, so the modal call may never return. A failing handler should close its window and fail the test with the handler's own exception, so that a broken step can be diagnosed.

Drive passes handle straight to Watch, then blocks in open until the modal window goes away. The handler runs from a Windows Forms timer on that same loop, so whatever it throws never travels up through Drive's own try. It surfaces inside the message loop instead, where the framework probably puts up its own error window or ends the process. The window being handled is already recorded in seen and will probably not be offered to a handler again, so nobody closes it.

I want the handler wrapped inside Drive, before Watch receives it. Watch is given one delegate, and I expect it to hand the same one on to the timers it creates for nested windows, so a single wrapper should cover those too. A time limit would be the other way out, but it would report only that something got stuck, and a slow build could trip it. The wrapper keeps the first exception, because later ones are likely to be consequences of it, and closes the form whose handler failed.

Take an input box whose handler throws an ArgumentException with the text "Fax". At present ShowDialog stays blocked with the box open, and the exception is left to the message loop. With the wrapper the box closes, ShowDialog returns, the timers are disposed and Drive throws that ArgumentException. A handler that types "new" and accepts the box records no failure, so that case still ends with OK and the value "new".

Rethrowing through ExceptionDispatchInfo keeps the stack trace of the step that failed, which a plain throw of the stored exception would reset. If open itself throws, its exception still goes out first, as it does now. Closing a window may also raise a confirmation, which still needs a handler that answers it. The new case should pin down the exception type, its message, and that the box ends with Cancel.

@@ -59,17 +59,25 @@
 		/// Runs open (which shows a modal window) while timers hand every window that comes up,
 		/// once, to handle, the way a user would answer it. A window's handler may open further
 		/// modal windows; a new timer watches for them meanwhile, as a busy timer does not tick.
+		/// A handler that throws has its window closed, and the first such exception is rethrown.
 		/// </summary>
 		static void Drive(Action open, Action<Form> handle)
 		{
 			// seen is shared by every timer so each form is handled once, and timers collects
 			// every timer Watch creates so the finally block disposes all of them.
 			ArrayList seen = new ArrayList(), timers = new ArrayList();
-			Watch(seen, timers, handle);
+			Exception failure = null;
+			Watch(seen, timers, delegate(Form form)
+			{
+				try { handle(form); }
+				catch (Exception e) { failure = failure ?? e; form.Close(); }
+			});
 			// open blocks in a modal message loop; the Windows Forms timers still tick there
 			// because they run on that UI thread's loop.
 			try { open(); }
 			finally { foreach (Timer timer in timers) timer.Dispose(); }
+			// Rethrown this way, the exception keeps the stack trace of the failed step.
+			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		static void Watch(ArrayList seen, ArrayList timers, Action<Form> handle)
@@ -300,6 +308,18 @@
 		}
 
 		[Fact]
+		public void AFailingHandlerClosesItsWindowAndFailsTheCaller()
+		{
+			InputBox box = new InputBox("Enter the value:");
+			ArgumentException failure = Assert.Throws<ArgumentException>(delegate
+			{
+				Drive(delegate { box.ShowDialog(); }, delegate(Form form) { throw new ArgumentException("Fax"); });
+			});
+			Assert.Equal("Fax", failure.Message);
+			Assert.Equal(DialogResult.Cancel, box.DialogResult);
+		}
+
+		[Fact]
 		public void BuildErrorsAreListedInTheOutputAndTheMappingCanBeKept()
 		{
 			int errors = 0;
